The wrapper treats folders and records as separate kinds: folder lists hold only folders, and record lists hold only the non-folder files inside a folder. Opening, existence checks and deletion by ID do not respect that split. Opening a folder with a record's ID makes that file the current folder. Opening a record with a folder's ID hands back the folder as a record. Existence checks say yes for a folder. Deleting a "record" that is really a folder trashes or permanently removes the folder and everything in it. Each of these calls should only accept the kind of item it is meant for.

Right now OpenFolder and OpenRecord each do the same thing. They fetch the ID with every field, store the reply as the current folder or the current file, and return it. Neither looks at MimeType. RecordExists asks only for id and trashed, and answers true for anything that is not in the trash. DeleteRecord sends a delete or a trashing update straight to whatever ID it gets. Everywhere else the class keeps folders and records apart. GetFolderList filters on FolderMimeType. GetRecordList asks for mimeType != FolderMimeType. So the by-ID paths are the only place where the two kinds mix.

The effects are real. Suppose OpenFolder gets a document's ID. It becomes m_currentFolder. GetRecordList then returns an empty list, because nothing has a document as its parent. NewFolder would try to create a folder under a file, which Drive rejects. The caller holds the folder and passes its Id as the parentID to SaveRecord, so a new record would be created under that file too. Now suppose OpenRecord gets a folder ID "F1". It returns the folder and sets m_currentFile. A later SaveRecord on the update path would then rename the folder. The worst case is DeleteRecord("F1", true). It permanently deletes the folder, and Drive takes every record under it along with it.

The fix is to check the kind against FolderMimeType, the same constant the listing queries use. OpenFolder and OpenRecord already request "*", so MimeType is in the reply and the check costs nothing. In both methods I read the reply into a local first. Only if the kind matches does it go into m_currentFolder or m_currentFile. A wrong kind records gmNotFound with the same message each method already uses for a missing ID, plus extended text that explains the cause. It then returns null. Because the stored fields are only assigned after the check, the comments "a failed open leaves the earlier folder in place" and "On failure m_currentFile keeps whatever it held before" stay true.

For RecordExists I add mimeType to the field mask, which becomes "id,trashed,mimeType". A folder then answers false, just as a trashed file does. I leave lastError alone for that case, the same way a 404 is handled, because "this is not a record" is a plain negative answer and not a failure. The summary and the inline comment have to say that folders count as gone.

DeleteRecord has no metadata in hand, so it needs one extra Get with Fields "id,mimeType" before deleting. I considered adding a mimeType condition to the delete request itself, but Drive's delete and update calls take no query filter, so a prior read is the only option. If the ID does not exist, that Get throws inside the existing try. The catch then records "Exception deleting a record" with gmGenericError and returns false. That is exactly what a missing ID gives today, so callers see no difference there. A folder ID now records a gmGenericError naming the ID and returns false without sending anything destructive. The extra request means deleting a record takes two calls instead of one. That is acceptable for an operation that can remove whole trees.

I am deliberately keeping the trash behaviour as it is. OpenRecord must still open trashed files, because restoring one means opening it and saving with trashed set to false. OpenFolder also keeps accepting trashed folders, since nothing asks for that to change. SaveRecord needs no check of its own. On the update path it works on a File the caller got from OpenRecord, which can no longer be a folder. On the create path it builds a new item.

Here are two examples. Take OpenRecord("F1"), where F1 is a folder. Today it returns the folder and sets m_currentFile. With the check it returns null, lastError carries gmNotFound, and m_currentFile still holds the previous record. Take DeleteRecord("F1", false). Today it returns true and F1 and its contents go to the trash. With the check it returns false and F1 stays untouched. For an ordinary document ID "D1", OpenRecord, RecordExists and DeleteRecord behave as before, apart from the one extra metadata request in DeleteRecord.

A test should feed a folder ID to OpenRecord, RecordExists and DeleteRecord with both bPermanent values. It should check for null or false, the error code where one is set, unchanged current-file state, and no delete or update request sent. It should also feed a document ID to OpenFolder and check for null, gmNotFound and an unchanged GetCurrentFolder. Finally, it should confirm that a trashed document can still be opened with OpenRecord.

@@ -162,7 +162,15 @@
                 // The "*" mask asks Drive for every metadata field, which GetFieldData later reads
                 // from the stored folder.
                 req.Fields = "*";
-                m_currentFolder = req.Execute();
+                File folder = req.Execute();
+                // A record ID is refused here; otherwise the file would become the current folder
+                // and later listings and new folders would use it as a parent.
+                if (folder.MimeType != FolderMimeType)
+                {
+                    lastError.SetError("Folder not found", (int)GMConstants.gmNotFound, "The ID belongs to a file that is not a folder.");
+                    return null;
+                }
+                m_currentFolder = folder;
                 return m_currentFolder;
             }
             catch (Exception ex)
@@ -237,7 +245,14 @@
                 FilesResource.GetRequest req = service.Files.Get(recordID);
                 req.Fields = "*";
                 // On failure m_currentFile keeps whatever it held before, and null is returned.
-                m_currentFile = req.Execute();
+                // A folder ID counts as a failure, since records are only the non-folder files.
+                File record = req.Execute();
+                if (record.MimeType == FolderMimeType)
+                {
+                    lastError.SetError("No file found with that record ID", (int)GMConstants.gmNotFound, "The ID belongs to a folder.");
+                    return null;
+                }
+                m_currentFile = record;
                 return m_currentFile;
             }
             catch (Exception ex)
@@ -264,16 +279,19 @@
             return newFile;
         }
         /// <summary>
-        /// A trashed file counts as gone. A 404 answers false without touching lastError.
+        /// A trashed file or a folder counts as gone. A 404 answers false without touching
+        /// lastError, and so does a folder.
         /// </summary>
         public bool RecordExists(string recordID)
         {
             try
             {
                 FilesResource.GetRequest req = service.Files.Get(recordID);
-                // Only id and trashed are requested, and a null Trashed value counts as present.
-                req.Fields = "id,trashed";
-                return req.Execute().Trashed != true;
+                // Only id, trashed and mimeType are requested, and a null Trashed value counts as
+                // present.
+                req.Fields = "id,trashed,mimeType";
+                File record = req.Execute();
+                return record.Trashed != true && record.MimeType != FolderMimeType;
             }
             catch (Google.GoogleApiException ex)
             {
@@ -287,12 +305,22 @@
             }
         }
         /// <summary>
-        /// Moves the file to the trash, or deletes it for good when bPermanent is true.
+        /// Moves the file to the trash, or deletes it for good when bPermanent is true. A folder
+        /// ID is refused with an error and false, and nothing is deleted.
         /// </summary>
         public bool DeleteRecord(string recordID, bool bPermanent)
         {
             try
             {
+                // Deleting a folder would take every record inside it along, so the kind is
+                // checked first. A missing ID throws here and is recorded below as before.
+                FilesResource.GetRequest check = service.Files.Get(recordID);
+                check.Fields = "id,mimeType";
+                if (check.Execute().MimeType == FolderMimeType)
+                {
+                    lastError.SetError("The ID belongs to a folder, not a record", (int)GMConstants.gmGenericError, recordID);
+                    return false;
+                }
                 if (bPermanent)
                 {
                     service.Files.Delete(recordID).Execute();
